The wrap test for cars and camera modes only checks the stored numbers. It would still pass if the garage never showed the wrapped car, or if clicking the camera button did nothing at all. Twelve dead clicks also leave the mode at 0. Make it check what actually changes.

In the wrap test, PREV_CAR and NEXT_CAR are each followed by a single frame, and the only check is Garage_Scr.Select_car: 3, then 0. The other garage test shows that the visible car changes about 19 frames after a press, not after one frame. So this test never sees whether Cars_Model[3] is actually shown after wrapping backwards, or whether car 0 comes back after wrapping forwards. An off-by-one in the wrap that indexes the model array wrongly would slip through, as long as the stored index is right.

The camera half is weaker still. It checks CAMERA_MODE1 only once, after twelve clicks, and expects 0. A button that never responds to Click passes this, and so does one that moves by two or resets on every press. Twelve clicks that cycle through twelve modes and twelve clicks that do nothing look the same at the end. The comment's "back at 0" implies the mode starts at 0 and steps through the cycle, so I will check each step.

For the garage, I wait 19 frames after each press instead of one. That matches the timing the other test already pins down, 18 frames still showing the old car and the 19th showing the new one. Then I assert which model is active and which is hidden. With the current Play(1), after PREV_CAR Select_car is 3 but Cars_Model[0] is still shown. After Play(19), Cars_Model[3] should be active and Cars_Model[0] inactive, and the reverse after NEXT_CAR. The Select_car checks stay as they are.

For the camera, I assert CAMERA_MODE1 is 0 once the button has started. Inside the loop, after click i+1, I assert it equals (i + 1) % 12, so the first click gives 1, the eleventh gives 11 and the twelfth gives 0. The final check after the loop stays. Both comments are reworded so they describe the frame count and the one-step progression the assertions now rely on.

@@ -209,20 +209,27 @@
 	public void CarsWrapAtFourAndCameraModesAtTwelve () {
 		Garage_Scr garage = Garage();
 		Host.Play(1);
-		// Prev from 0 wraps to 3, and next from 3 wraps to 0.
+		// Prev from 0 wraps to 3, and next from 3 wraps to 0; as with any press, the shown car
+		// swaps 19 frames later.
 		garage.PREV_CAR();
-		Host.Play(1);
+		Host.Play(19);
 		Assert.Equal(3, Garage_Scr.Select_car);
+		Assert.True(garage.Cars_Model[3].activeSelf);
+		Assert.False(garage.Cars_Model[0].activeSelf);
 		garage.NEXT_CAR();
-		Host.Play(1);
+		Host.Play(19);
 		Assert.Equal(0, Garage_Scr.Select_car);
-
-		// Each Click takes two frames; after twelve of them on the button CAMERA_MODE1 is back at
-		// 0.
+		Assert.True(garage.Cars_Model[0].activeSelf);
+		Assert.False(garage.Cars_Model[3].activeSelf);
+
+		// Each Click takes two frames and moves CAMERA_MODE1 on by one from 0; after twelve of
+		// them on the button it is back at 0.
 		CameraButton();
 		Host.Play(1);
+		Assert.Equal(0, MODE_CAMERA.CAMERA_MODE1);
 		for (int i = 0; i < 12; i++) {
 			Click(400, 300);
+			Assert.Equal((i + 1) % 12, MODE_CAMERA.CAMERA_MODE1);
 		}
 		Assert.Equal(0, MODE_CAMERA.CAMERA_MODE1);
 	}
